After a user double-clicks a customer and closes the customer form, the list still shows the rows from before the form was opened, so a saved change stays out of sight until someone presses search or F5. The list should bring itself up to date when that form closes, and the customer just opened should stay selected and in view if the current filters still include it.

The double-click handler builds a customerForm from the id of the first selected row, shows it with ShowDialog and then does nothing more. ShowDialog blocks until the form is closed, so the moment it returns is when the rows behind it may have gone stale. The cause is simply that nothing queries again at that point; the existing comment even says the list waits for search or F5.

list_load is the one place that queries and binds rows, so I call it straight after ShowDialog rather than patching the edited row in place. Patching would mean knowing which columns the form can change and whether the row still passes the filters, and the query already settles both. I reload every time the form closes, because I have not checked whether customerForm reports a save through its dialog result. The price is one extra query when the user only looked at the customer.

Binding new rows probably drops the selection, which would cost the user their place in a long list. I could remember SelectedIndex, but a position is unsafe here: if the customer at index 3 is renamed and now sorts to index 7, index 3 would highlight somebody else, and button1_Click would then hand the wrong id to MessageForm. So I keep the id instead. The handler needs it before opening the form and the search through the reloaded rows needs it again, so reading it from a row moves into a small helper with the same column expression and the same genel.longConvert call.

Take a customer with id 42. Today, double-clicking opens customerForm with 42, and after closing, the grid holds the same rows as before. With the new lines the form still receives 42, the list is then queried again, and the row whose id is 42 is selected and scrolled into view wherever it lands. If the change means 42 no longer matches the filters, no row matches and the loop ends without selecting anything, which is better than picking a neighbour. The loop skips any item that is not a DataRowView, in case the control adds a blank entry row of its own.

Two consequences are worth knowing. The reload should read the filter controls as they stand, so search text typed but not yet searched for takes effect when the form closes, just as it would on F5. And if several rows were selected, only the one that was opened is selected again. The summary at the top of the class names the users of list_load, so it has to mention this one too. A test should pin down that the opened id is reselected after its position moves, that nothing is selected when it drops out of the results, and that a double-click with no selection neither opens a form nor reloads.

@@ -1,9 +1,9 @@
 /*
  * Shows a customer list that can be filtered by search text, a supplier combo and a category tree,
  * with permission checks on construction and on load. list_load is the single place that queries
- * and binds rows, and it is reused by the search button, F5 and the constructor. Double-click
- * opens a customer form for one row, while button1_Click hands the ids of all selected rows to
- * MessageForm.
+ * and binds rows, and it is reused by the search button, F5, the constructor and the double-click
+ * handler. Double-click opens a customer form for one row and refreshes the list when that form
+ * closes, while button1_Click hands the ids of all selected rows to MessageForm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,11 +73,35 @@
         {
             if (customer_list.SelectedIndex > -1)
             {
-                // Only the first selected row is opened; its id column is turned into a long
-                // through genel.longConvert. The form is modal, so the list is not reloaded until
-                // the user presses search or F5.
-                customerForm form = new customerForm(genel.longConvert(((DataRowView)customer_list.SelectedItems[0])[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382316780)].ToString()));
+                // Only the first selected row is opened. The form is modal, so the list is queried
+                // again as soon as it closes, and the same customer is selected by id.
+                long id = customer_row_id((DataRowView)customer_list.SelectedItems[0]);
+                customerForm form = new customerForm(id);
                 form.ShowDialog();
+                list_load();
+                select_customer(id);
+            }
+        }
+
+        private static long customer_row_id(DataRowView row)
+        {
+            // The id column is turned into a long through genel.longConvert.
+            return genel.longConvert(row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382316780)].ToString());
+        }
+
+        private void select_customer(long id)
+        {
+            // Matching by id and not by position keeps the right customer selected when the row
+            // has moved. If the filters no longer include the customer, nothing is selected here.
+            foreach (object item in customer_list.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && customer_row_id(row) == id)
+                {
+                    customer_list.SelectedItem = row;
+                    customer_list.ScrollIntoView(row);
+                    return;
+                }
             }
         }
 
